The in-app priority list gets far less test coverage than the promo list. Its cases only check a single tag per language. The bundle-rejection test never puts anything on the in-app list. The fallback-and-restart test ships an empty in-app list, so it cannot show which source the in-app tags came from.

I want the in-app list held to the same standard as the promo list: order, duplicates, this app's own tag, unknown tags, missing languages and the none fallback. Rejection of unusable bundles should be checked for both lists, and so should the saved-over-shipped rule.

The class under test builds two per-language lists from one config. GetPromoTagsListForLanguage reads from _priorities and GetInappTagsListForLanguage reads from _inappPriorities. Both return a List<AppBundleInfo>, and the Tags helper turns that into tag strings for comparison.

The promo side is tested in depth. TagListsPerLanguage feeds an en entry with duplicates, this app's own tag "alphabet", an unknown tag and a tag whose bundle lacks en. It checks that only the first bar and the first Foo survive, in order, and that the own-app warning is logged. AppBundleInfoRejectsUnusableEntries puts a none entry with every defective bundle on the priorities list. It checks each warning text.

The in-app side gets only two trivial assertions in TagListsPerLanguage: en falls back to the none entry "Foo", and ru has its own "bar". There is also one assertion after the restart in the save test. None of these involves duplicates, rejected bundles, the own-app tag or the platform check.

The save test has a further weakness. Its shipped state passes "" as the in-app list, so the final in-app assertion cannot show whether the in-app tags came from the saved file. They could as easily come from the shipped resource, or the list might never be read from either. If the in-app list were read from the wrong field, or were filtered differently, these tests would probably stay green.

I am adding tests only and leaving every existing assertion in place. The first piece is a small static helper, ListFor(state, inapp, lang). It returns the in-app list when inapp is true and the promo list otherwise. With it, one test body can drive either getter without duplicating the whole rejection scenario.

AppBundleInfoRejectsUnusableEntries becomes a Theory with InlineData(false) and InlineData(true). The long none entry is built once into a local. It goes into _priorities or _inappPriorities depending on the flag, and the other list gets "". The logged warnings and the final ["ok"] are then asserted through ListFor for the list under test. With inapp false this is exactly the current test, so nothing is loosened.

The Theory also gains one new check: the list not under test is empty. The empty-state case in the save test already shows that a state without entries yields an empty list, so this should hold. The "verdict is kept" tail, which deletes the ids file and clears the AppsIdentifiersContoller instance, now runs for the in-app list as well. That pins down that the cached verdict is not specific to the promo path.

I considered duplicating the whole rejection method for the in-app list instead. That would copy about twenty lines of assertions, and the copies could drift apart later. The Theory keeps one source of truth for the expected warning texts. The warnings are probably emitted by the AppBundleInfo check rather than by either list getter, so sharing the expected messages is reasonable.

For order and filtering I am adding a separate Fact, InappTagsFilteredLikePromoTags, because the scenario differs from TagListsPerLanguage. Its promo list holds only Entry("none", "bar"). Its in-app list holds an en entry baz, Foo, alphabet, unknown, Foo, bar, iosonly and a none entry bar, baz, Foo. The bundles are Foo with en and de, bar with en, de and ru, baz with ru only, and alphabet and iosonly with en.

Under the same rules the promo tests already establish, in-app en should give ["Foo", "bar"]. baz lacks en, alphabet is this app, unknown has no bundle, the second Foo is a duplicate and iosonly has no android id. The log should carry both the own-app and the platform warnings, and I capture it around the first in-app call.

For de and ru, which have no in-app entry, the in-app none entry applies: de gives ["bar", "Foo"] and ru gives ["bar", "baz"], since Foo lacks ru. Meanwhile promo en and promo ru both stay ["bar"], which shows the two lists do not leak into each other. A last assertion builds the icon bundle name from the first in-app entry. Foo with r1 should give "google-prefab-foo-ico-r1-en", the same naming as the existing promo check.

TagListsPerLanguage also gets one more line: in-app de. de has no in-app entry, the in-app none entry is "Foo", and Foo's bundle lists de, so the answer is ["Foo"]. That completes the language grid for that config alongside the existing en and ru checks.

In the save test the shipped state now carries Entry("en", "bar", "Foo") as its in-app list. Loading from the shipped resource is asserted to give in-app en ["bar", "Foo"], and so is the "not json" fallback, besides its version 1. The empty-state step also asserts an empty in-app list.

Saved version 2 keeps Entry("none", "Foo") for in-app, which yields ["Foo"]. After the restart, with the shipped resource registered again, the existing assertion of ["Foo"] now actually separates the saved source from the shipped one. Before, both would have produced the same answer or the shipped one was empty. I update the comment there to say so. The shipped-load step now keeps the state in the existing local instead of chaining calls. That is harmless because the later lines reassign it anyway.

Finally the header comment gets a mention that filtering and order are covered for both lists, and that rejection is checked for either list. No production code, helper signature or existing expected value changes.

@@ -3,9 +3,9 @@
  * config, checked against an app-identifiers file that says which apps have an android id. Helpers
  * write both files as single-quoted JSON and build state strings from bundle and language entries.
  * Console output is captured so the warnings about dropped entries can be asserted. The tests
- * cover filtering and order, the fall back from the saved file to the shipped resource to an empty
- * state, saving and reading back after a restart, and rejection of unusable bundle entries with
- * the verdict kept.
+ * cover filtering and order for both the promo and the in-app list, the fall back from the saved
+ * file to the shipped resource to an empty state, saving and reading back after a restart, and
+ * rejection of unusable bundle entries with the verdict kept, for either list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,12 @@
 
     static string[] Tags(List<AppBundleInfo> apps) => apps.Select(a => a.appTag).ToArray();
 
+    /// <summary>
+    /// The in-app list when inapp is true, otherwise the promo list, so one test can drive either.
+    /// </summary>
+    static List<AppBundleInfo> ListFor(CrossPromoState state, bool inapp, MageAppUILang lang) =>
+        inapp ? state.GetInappTagsListForLanguage(lang) : state.GetPromoTagsListForLanguage(lang);
+
     [Fact]
     public void TagListsPerLanguage()
     {
@@ -101,6 +107,8 @@
         Assert.Equal(new[] { "baz", "bar" }, Tags(state.GetPromoTagsListForLanguage(MageAppUILang.ru)));
         Assert.Equal(new[] { "Foo" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.en)));
         Assert.Equal(new[] { "bar" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.ru)));
+        // de has no in-app entry either, so the in-app none entry applies and Foo has de.
+        Assert.Equal(new[] { "Foo" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.de)));
 
         // The banner name lowercases both the tag and the revision, so "Foo" with "R2" for de
         // becomes google-prefab-foo-banner-r2-de.
@@ -116,7 +124,8 @@
     {
         WriteAppIds("Foo", "bar");
         var bundles = new[] { Bundle("Foo", "r1", "r1", "'en'"), Bundle("bar", "r1", "r1", "'en'") };
-        var shipped = State(1, Entry("en", "bar"), "", bundles);
+        // The shipped in-app list differs from the saved one below, so the source can be told apart.
+        var shipped = State(1, Entry("en", "bar"), Entry("en", "bar", "Foo"), bundles);
 
         // Neither: an empty state, v 0, with empty lists.
         CrossPromoState state = null;
@@ -125,12 +134,17 @@
         Assert.Contains("can not find source file", Log(() => state = CrossPromoState.CreateInstanceFromSavedData()));
         Assert.Equal(0, state.codeVersion);
         Assert.Empty(state.GetPromoTagsListForLanguage(MageAppUILang.en));
+        Assert.Empty(state.GetInappTagsListForLanguage(MageAppUILang.en));
 
         EngineHost.RegisterResource(ShippedPath, new TextAsset(shipped));
-        Assert.Equal(new[] { "bar" }, Tags(CrossPromoState.CreateInstanceFromSavedData().GetPromoTagsListForLanguage(MageAppUILang.en)));
+        state = CrossPromoState.CreateInstanceFromSavedData();
+        Assert.Equal(new[] { "bar" }, Tags(state.GetPromoTagsListForLanguage(MageAppUILang.en)));
+        Assert.Equal(new[] { "bar", "Foo" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.en)));
         WriteSaved("not json");
-        // An unparsable saved file falls back to the shipped resource, version 1.
-        Assert.Equal(1, CrossPromoState.CreateInstanceFromSavedData().codeVersion);
+        // An unparsable saved file falls back to the shipped resource, version 1, with both lists.
+        state = CrossPromoState.CreateInstanceFromSavedData();
+        Assert.Equal(1, state.codeVersion);
+        Assert.Equal(new[] { "bar", "Foo" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.en)));
         WriteSaved(State(2, Entry("en", "Foo", "bar"), Entry("none", "Foo"), bundles));
         state = CrossPromoState.CreateInstanceFromSavedData();
         Assert.Equal(2, state.codeVersion);
@@ -140,7 +154,7 @@
         Assert.True(state.SaveToFile());
         Restart();
         // The shipped version 1 is available again, so reading back version 2 shows the saved file
-        // still wins.
+        // still wins; the in-app list is the saved Foo rather than the shipped bar, Foo.
         EngineHost.RegisterResource(ShippedPath, new TextAsset(shipped));
         state = CrossPromoState.CreateInstanceFromSavedData();
         Assert.Equal(2, state.codeVersion);
@@ -149,20 +163,53 @@
     }
 
     [Fact]
-    public void AppBundleInfoRejectsUnusableEntries()
+    public void InappTagsFilteredLikePromoTags()
+    {
+        WriteAppIds("Foo", "bar", "baz", "alphabet");
+        // The in-app en entry holds baz (no en), Foo twice, this app's own tag, a tag with no
+        // bundle, bar and the ios-only app, so only Foo and bar should survive, in that order.
+        // The promo list has only a none entry, so it must not pick up anything from the in-app one.
+        WriteSaved(State(4,
+            Entry("none", "bar"),
+            Entry("en", "baz", "Foo", "alphabet", "unknown", "Foo", "bar", "iosonly") + "," + Entry("none", "bar", "baz", "Foo"),
+            Bundle("Foo", "r1", "r1", "'en','de'"), Bundle("bar", "r1", "r1", "'en','de','ru'"),
+            Bundle("baz", "r1", "r1", "'ru'"), Bundle("alphabet", "r1", "r1", "'en'"), Bundle("iosonly", "r1", "r1", "'en'")));
+        var state = CrossPromoState.CreateInstanceFromSavedData();
+
+        var log = Log(() => Assert.Equal(new[] { "Foo", "bar" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.en))));
+        Assert.Contains("Remove your app's entry from '_bundles' list in config file: _appTag = alphabet", log);
+        Assert.Contains("it does not support current platform: _appTag = iosonly", log);
+        // de and ru have no in-app entry, so the in-app none entry bar, baz, Foo is filtered by
+        // language: baz lacks de and Foo lacks ru.
+        Assert.Equal(new[] { "bar", "Foo" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.de)));
+        Assert.Equal(new[] { "bar", "baz" }, Tags(state.GetInappTagsListForLanguage(MageAppUILang.ru)));
+        // The promo list keeps to its own none entry for every language.
+        Assert.Equal(new[] { "bar" }, Tags(state.GetPromoTagsListForLanguage(MageAppUILang.en)));
+        Assert.Equal(new[] { "bar" }, Tags(state.GetPromoTagsListForLanguage(MageAppUILang.ru)));
+        // Entries on the in-app list build the same bundle names as promo ones.
+        Assert.Equal("google-prefab-foo-ico-r1-en", state.GetInappTagsListForLanguage(MageAppUILang.en)[0].GetIconAssetBundleName(MageAppUILang.en));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AppBundleInfoRejectsUnusableEntries(bool inapp)
     {
         WriteAppIds("ok", "noIco", "noBanner", "noLangs", "alphabet", "oldIco", "badBanner");
         // Each tag is named for the defect in its bundle; oldIco's icon revision r3 and
         // badBanner's banner revision v1 are both refused, while ok's r2 icon is accepted.
-        WriteSaved(State(1, Entry("none", "ok", "noIco", "noBanner", "noLangs", "alphabet", "iosonly", "oldIco", "badBanner"), "",
+        // The same none entry goes into whichever list is under test; the other list stays empty.
+        var entry = Entry("none", "ok", "noIco", "noBanner", "noLangs", "alphabet", "iosonly", "oldIco", "badBanner");
+        WriteSaved(State(1, inapp ? "" : entry, inapp ? entry : "",
             Bundle("ok", "r2", "r1", "'en'"), Bundle("noIco", "", "r1", "'en'"), Bundle("noBanner", "r1", "", "'en'"),
             Bundle("noLangs", "r1", "r1", null), Bundle("alphabet", "r1", "r1", "'en'"), Bundle("iosonly", "r1", "r1", "'en'"),
             Bundle("oldIco", "r3", "r1", "'en'"), Bundle("badBanner", "r1", "v1", "'en'")));
         var state = CrossPromoState.CreateInstanceFromSavedData();
 
         List<AppBundleInfo> apps = null;
-        var log = Log(() => apps = state.GetPromoTagsListForLanguage(MageAppUILang.en));
+        var log = Log(() => apps = ListFor(state, inapp, MageAppUILang.en));
         Assert.Equal(new[] { "ok" }, Tags(apps));
+        Assert.Empty(ListFor(state, !inapp, MageAppUILang.en));
         foreach (var tag in new[] { "noIco", "noBanner", "noLangs" })
             Assert.Contains("this entry is unusable: _appTag = " + tag, log);
         Assert.Contains("Remove your app's entry from '_bundles' list in config file: _appTag = alphabet", log);
@@ -175,6 +222,6 @@
         // The controller's cached instance is cleared, so a fresh lookup would see the deleted ids
         // file; the list staying ["ok"] shows the state does not check again.
         typeof(AppsIdentifiersContoller).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Assert.Equal(new[] { "ok" }, Tags(state.GetPromoTagsListForLanguage(MageAppUILang.en)));
+        Assert.Equal(new[] { "ok" }, Tags(ListFor(state, inapp, MageAppUILang.en)));
     }
 }
